Only the first installer log for a component survives in the current log folder. When the same component is installed again, typically as a retry after a failure, the newer log is silently dropped. A log left in the unpack folder by an earlier run can also be copied as if the latest run had written it.

Keep the log of every run. The first copy should keep today's file name, and earlier copies must never be overwritten. Copy only a log the run itself wrote, report which file belongs to which run, and never let a log problem stop the service from listening again.

The copy step builds one fixed target name per component, the component name followed by the installer's log file name, and returns at once if that file already exists in the current log folder. The first installation of a component is therefore recorded, and every later one that lands in the same log folder leaves nothing behind. No message is written on that path either, so nobody learns that a log was skipped.

That is the wrong log to lose. A second run of the same component soon after the first is most likely a retry after a failure, or a repair of something that went badly. The person investigating then finds the earlier log and may take it for the latest one.

There is a second, quieter problem in where the log comes from. When the package folder already contains a subdirectory, the first one is used and nothing is extracted. A retry of the same package can therefore run in the folder the previous run used, where the old log may still sit. The copy step only asks whether a file exists there. If the new installer exits before writing anything, the old file passes for its output.

Take a package at C:\Upd\Comp.zip, so the component name is Comp, with an empty log folder. The first run exits with 1603 and writes a log, and the present code copies it to the plain name. The second run exits with 0 and writes a new log. Today the existence check on the plain name is true and the method returns, so only the log of the failed run is kept. With the new lines the second log goes to the same name with _2 before the extension, and a third would get _3.

Now suppose the second run dies early and writes nothing, and by then the current log folder is a different, empty one. Today the leftover file from the first run is found and copied as if it belonged to the second. With the new lines the file has the same write time and length as before the start, so nothing is copied and an entry says the log was left unchanged.

To tell those cases apart I need to know what the log looked like before the installer started. Comparing its write time with a recorded start time is tempting, but it depends on clock adjustments, and an extracted file can carry a time that has nothing to do with this machine. Taking the state of the file before the start and comparing it after the exit asks the question directly. I compare both write time and length, and a file that was absent before and is present now counts as written by the run.

That snapshot belongs with the component name and the unpack folder, which today live in two fields on the service. I could add more fields beside them, but all of them describe one run and are only meaningful together. I prefer a small private InstallRun object, created just before the handler is attached and passed to it through a lambda. Each exit is then tied to its own run instead of to whatever the service last stored, and the two fields become locals of the launch code.

The snapshot relies on FileInfo keeping what it read at Refresh. The constructor calls Refresh explicitly, so the state is taken then and not when a property is first read after the exit. The later check builds a new FileInfo, because asking the old one would only repeat the old answer. The run object is created before the existing Start call, so the installer has no chance to touch the file first.

For the target name I keep the plain one for the first copy, because people or support scripts probably look for it. Later copies get a number, starting at 2. A timestamp in every name would also be unique, but it would change the name of the ordinary single run for no benefit. Overwriting the old copy would merely swap which log is lost. The number is not tied to the exit code, so the saved entry states the component, the exit code and the full path, which links a run to its file.

Failure handling needs attention too. The current method works out the log folder and the source path before it enters its try block. If either call throws, the exception leaves the copy method and the handler never reaches its exit code check. That handler is what resumes listening after a successful launch, so a problem with a diagnostic file could leave the service deaf. I put the whole body inside the try and keep the existing failure text, so the handler always proceeds.

The two branches on the exit code stay as they are. Which code counts as success and how the pipe comes back are separate questions, and I do not want to mix them with keeping logs. The handler only gains the run as its second parameter in place of the event arguments, which it never uses. The program creates the service and either runs it as a service or calls RunService(false), and neither of those is affected.

One visible difference follows from the order of the checks. The message that the log does not exist appears today only when no copy is present, because the early return comes first. It will now appear whenever a run leaves no log at all, whatever older copies are in the folder. That is more honest, and the text itself is unchanged. Extra copies also take space, but only one per run that wrote a log; whether old log folders are cleaned up elsewhere still has to be checked.

One narrow case remains. If a copy fails, for instance because the file is locked, and the next run in that folder writes no log, the earlier log is not picked up on the second occasion. It stays in the unpack folder, and the failure has been recorded. Copying it later under the wrong run is exactly the confusion I want to remove, so I accept this.

Tests should pin down the naming and the ownership rule. Two runs that both write a log should leave the plain name and the _2 name, with the first file's content untouched. A run that leaves an existing log alone should add no file, while one that changes only its length or only its write time should add one. A run that creates a log where none existed should be copied. Finally, a copy that throws should still let the handler reach its exit code check.

@@ -3,9 +3,9 @@
  * against the hash carried in the message, unpacks a .zip package and starts the named installer
  * with the runas verb. The pipe server that raised a message is disposed after handling it, and
  * listening resumes either at once when the installer could not be started, or from the
- * installer's Exited handler. LaunchProcess stores the unpack folder and component name in fields
- * that the Exited handler later reads to copy InstallShield.log into the log folder. All logging
- * goes through LogEvent, which swallows its own failures.
+ * installer's Exited handler. LaunchProcess describes each run in an InstallRun, which the Exited
+ * handler uses to copy the InstallShield.log of that run into the log folder under a free name.
+ * All logging goes through LogEvent, which swallows its own failures.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,7 @@
     {
         private const string EventLogSource = "Pritatro RM Updater Service";
         private  const string LoggerName = "RMUS_Logger";
+        private const string InstallerLogFileName = "InstallShield.log";
         /// <summary>
         /// Replaced by a new instance each time RunUpdaterService succeeds; null until the first
         /// successful start.
@@ -37,11 +38,43 @@
         private Process _installProcess;
 
         /// <summary>
-        /// Set by LaunchProcess and read later by CopyInstallShieldLogToLogDirectory from the
-        /// installer's Exited handler.
-        /// </summary>
-        private string subFolderPath;
-        private string installComponentName;
+        /// One installer run. Created by LaunchProcess before the installer starts and handed to
+        /// the Exited handler, so that a run is only credited with a log it wrote itself.
+        /// </summary>
+        private sealed class InstallRun
+        {
+            private readonly FileInfo _logBeforeStart;
+
+            public InstallRun(string componentName, string folderPath)
+            {
+                this.ComponentName = componentName;
+                this.LogPath = Path.Combine(folderPath, InstallerLogFileName);
+                // FileInfo keeps the state read by Refresh, so this stays a snapshot of the log
+                // as it was before the installer ran.
+                this._logBeforeStart = new FileInfo(this.LogPath);
+                this._logBeforeStart.Refresh();
+            }
+
+            public string ComponentName { get; private set; }
+
+            public string LogPath { get; private set; }
+
+            /// <summary>
+            /// True when the log exists now and is new or differs from the snapshot in write time
+            /// or length.
+            /// </summary>
+            public bool HasWrittenLog()
+            {
+                var logNow = new FileInfo(this.LogPath);
+                if (!logNow.Exists)
+                {
+                    return false;
+                }
+                return !this._logBeforeStart.Exists
+                    || logNow.LastWriteTimeUtc != this._logBeforeStart.LastWriteTimeUtc
+                    || logNow.Length != this._logBeforeStart.Length;
+            }
+        }
 
         /// <summary>
         /// RunUpdaterService logs rather than throws, so OnStart returns normally even when the
@@ -168,9 +201,10 @@
                         // so the component name is Comp and the folder path is C:\Upd\ including
                         // the trailing separator.
                         var nameStart = message.FilePath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
-                        installComponentName = message.FilePath.Substring(nameStart, message.FilePath.LastIndexOf(".") - nameStart);
+                        var installComponentName = message.FilePath.Substring(nameStart, message.FilePath.LastIndexOf(".") - nameStart);
                         var exeFolderPath = message.FilePath.Substring(0, nameStart);
                         var executeFilePath = string.Empty;
+                        string subFolderPath;
                         // If the package folder already has any subdirectory, the first one
                         // returned is used and nothing is extracted; otherwise the zip is unpacked
                         // into a new folder.
@@ -208,7 +242,10 @@
                             // EnableRaisingEvents is needed for Exited to fire, and that handler
                             // is what resumes listening after a successful launch.
                             this._installProcess = new Process { StartInfo = startinfo, EnableRaisingEvents = true };
-                            this._installProcess.Exited += this.InstallFinishedEvtHandler;
+                            // A reused folder may still hold the log of an earlier run, so the
+                            // run has to be created before the installer can touch that file.
+                            var run = new InstallRun(installComponentName, subFolderPath);
+                            this._installProcess.Exited += (sender, e) => this.InstallFinishedEvtHandler(sender, run);
                             result = _installProcess.Start();
                             LogEvent("Start installation using file: " + executeFilePath + "with parameters " + message.Arguments);
                         }
@@ -263,10 +300,10 @@
         /// fresh pipe server via RunUpdaterService, while any other code calls
         /// InitiateNamedPipeServer on the existing _pipeServer.
         /// </summary>
-        private void InstallFinishedEvtHandler(object sender, EventArgs e)
+        private void InstallFinishedEvtHandler(object sender, InstallRun run)
         {
             Process installProcess = sender as Process;
-            CopyInstallShieldLogToLogDirectory();
+            CopyInstallShieldLogToLogDirectory(run, installProcess.ExitCode);
             if (installProcess.ExitCode == 0)
             {
                 LogEvent("The previous installation finished and open the name pipe again");
@@ -280,44 +317,58 @@
         }
 
         /// <summary>
-        /// Copies InstallShield.log from the unpack folder into the current log folder, named
-        /// component name plus InstallShield.log, e.g. CompInstallShield.log. An existing copy is
-        /// never overwritten, the log folder is created if needed, and copy failures are only
-        /// logged.
-        /// </summary>
-        private void CopyInstallShieldLogToLogDirectory()
-        {
-            var installShieldLogFileName = "InstallShield.log";
-            var logFolder = LoggerUtil.GetCurrentLogFolderPath(LogManager.LogDirectory);
-            var newPathName = Path.Combine(logFolder, installComponentName + installShieldLogFileName);
-
-            if (File.Exists(newPathName))
-            {
-                return;
-            }
-
-            var sourcePath = Path.Combine(this.subFolderPath, installShieldLogFileName);
-            if (File.Exists(sourcePath))
-            {
-                try
-                {
-                    if (!Directory.Exists(logFolder))
-                    {
-                        Directory.CreateDirectory(logFolder);
-                    }
-                    File.Copy(sourcePath, newPathName);
-                }
-                catch (Exception e)
-                {
-                    LogEvent("Copy " + installShieldLogFileName + " file to Log directory failed. " +
-                                LoggerUtil.ExportExceptionInfo(e));
-
-                }
-            }
-            else
-            {
-                LogEvent("File " + installShieldLogFileName +" does not exist.");
-            }
+        /// Copies the log written by this run from the unpack folder into the current log folder,
+        /// under the name chosen by GetFreeLogCopyPath. Nothing is copied when the installer wrote
+        /// no log or left an earlier one untouched. The log folder is created if needed, and every
+        /// failure is only logged, so the caller can always go on to resume listening.
+        /// </summary>
+        private void CopyInstallShieldLogToLogDirectory(InstallRun run, int exitCode)
+        {
+            try
+            {
+                if (!File.Exists(run.LogPath))
+                {
+                    LogEvent("File " + InstallerLogFileName + " does not exist.");
+                    return;
+                }
+                if (!run.HasWrittenLog())
+                {
+                    LogEvent("File " + InstallerLogFileName + " was left unchanged by the installation of " +
+                                run.ComponentName + " and is not copied.");
+                    return;
+                }
+
+                var logFolder = LoggerUtil.GetCurrentLogFolderPath(LogManager.LogDirectory);
+                if (!Directory.Exists(logFolder))
+                {
+                    Directory.CreateDirectory(logFolder);
+                }
+                var newPathName = GetFreeLogCopyPath(logFolder, run.ComponentName);
+                File.Copy(run.LogPath, newPathName);
+                LogEvent("Installation log of " + run.ComponentName + " (exit code " + exitCode +
+                            ") saved to: " + newPathName);
+            }
+            catch (Exception e)
+            {
+                LogEvent("Copy " + InstallerLogFileName + " file to Log directory failed. " +
+                            LoggerUtil.ExportExceptionInfo(e));
+            }
+        }
+
+        /// <summary>
+        /// The first copy is named component name plus InstallShield.log, e.g.
+        /// CompInstallShield.log; later ones are numbered from 2, e.g. CompInstallShield_2.log.
+        /// </summary>
+        private static string GetFreeLogCopyPath(string logFolder, string componentName)
+        {
+            var baseName = componentName + Path.GetFileNameWithoutExtension(InstallerLogFileName);
+            var extension = Path.GetExtension(InstallerLogFileName);
+            var candidate = Path.Combine(logFolder, baseName + extension);
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(logFolder, baseName + "_" + number + extension);
+            }
+            return candidate;
         }
 
         /// <summary>
